The side menu has no notion of which entry is currently open. After the user taps a module, nothing in the menu's state records that choice, so the view cannot highlight the active page. The menu should expose the currently open entry, starting on Home.

Today the menu view model builds `MenuItems` in `InitStore`, with a synthetic Home entry first and the store's `ShowInMenu` modules after it. `OnSelectMenuItem` resolves a page type through `PageHelper.GetPage` and navigates. Nothing is remembered, though. `MenuItems` is a plain list of `AppModule`, and no property says which of them the user is on. So a menu template has nothing to bind a highlight to, and after a store switch it cannot show that the user is back at the start.

I want a bindable `SelectedMenuItem` backed by a field and raised through `SetProperty`, like `MenuItems` and `StoresItems`. I could put a flag on each `AppModule`, but those objects come from the SDK and are shared with `Variables.SelectedStore.Modules`. Marking them would leak UI state into store data and would need clearing on every tap. A single reference on the view model keeps the state where the menu lives.

`InitStore` rebuilds the list for each store, so it also sets the selection to the Home item it has just created. That gives a fresh menu a sensible default. It also matches a store change, which reruns navigation initialization and probably lands on the dashboard again. In `OnSelectMenuItem` the selection changes only when `viewModelType` is not null. It is set just before navigating, so the highlight follows the tap at once. Entries without a page leave it alone, which keeps the comment that such a tap does nothing accurate. The dashboard branch still resets the root page first, and the entry is then selected like any other. Logout navigates to the dashboard without touching the selection. That stays out of scope here.

Take a module titled "Gallery" whose type maps to a page. Today, tapping it navigates and leaves no trace in the view model. Afterwards `SelectedMenuItem` is that same `AppModule` instance. For the Home entry, `Type` is null. If `PageHelper` resolves nothing for it, the tap still navigates nowhere and `SelectedMenuItem` remains whatever it was. Right after `InitStore` it is Home. A test could open a page through the harness's `MenuItemSelectedCommand` helper and assert that the selected item's title matches. It could also check that a fresh `InitializeAsync` reports "Home".

@@ -115,7 +115,18 @@
             }
         }
 
+        /// <summary>
+        /// The menu entry whose page was opened last, so the menu can highlight it. InitStore
+        /// resets it to the Home entry.
+        /// </summary>
+        public AppModule SelectedMenuItem
+        {
+            get => _selectedMenuItem;
+            set => SetProperty(ref _selectedMenuItem, value);
+        }
+
         private List<AppModule> _menuItems;
+        private AppModule _selectedMenuItem;
         private List<BelroVio.Sdk.Models.Store> _storesItems;
         private int _pickerSelectedStoreIndex;
 
@@ -196,6 +207,7 @@
             .OrderBy(x => x.Order).ToList());
 
             MenuItems = modules;
+            SelectedMenuItem = defaultItem;
             OnPropertyChanged(nameof(App));
             OnPropertyChanged(nameof(SelectedStore));
         }
@@ -211,8 +223,11 @@
             }
 
             if (viewModelType != null)
+            {
+                SelectedMenuItem = appModule;
                 await NavigationService.NavigateToAsync(viewModelType,
                     appModule, true);
+            }
         }
 
         private async void OnChangeStore(Store store)
